The transfer invoice DTO carries the recipient's document, address, municipality and country, but gives no way to tell whether that data is complete enough to issue the invoice. A municipality code of 0 or a document with a digit missing looks like any other value. We want to ask an invoice which recipient fields are still pending and get their names back, with an empty answer when none are. CPF and CNPJ must both be accepted, punctuated or not, and CEP must have eight characters. Recipients with a foreign identifier need country data instead of document and CEP. Existing properties must behave as they do now.

The recipient part of this class is plain storage. The comment on ntf_cnpjcpfdest says it holds either a CNPJ or a CPF and tells whoever reads it to accept both lengths; the comments on ntf_codigoibgemundest and ntf_bacenpaisdest say that 0 means unset. Those are rules about the data, yet they exist only as prose. Every piece of code that wants to know whether an invoice can go out has to read them and apply them again, and nothing makes two such places agree.

The cause is partly the types. The two codes are non-nullable integers, so an invoice whose municipality was never filled in carries a perfectly ordinary 0. The document is a free string, so a truncated one is indistinguishable from a good one until something counts its characters. Making the integers nullable would express absence better, but it would change what callers get from those properties, and I want existing readers and writers to be left alone. So I keep the properties as they are and put the interpretation beside them.

The shape I settle on is one public method, PendenciasDestinatario, returning a list of field names. A plain yes or no would be smaller, but a screen or a service that refuses to issue an invoice has to say why, and it would end up repeating the checks to find out. Throwing on the first problem has the same drawback, since the user would fix one field at a time. Field names obtained with nameof follow the properties if they are ever renamed, and they leave the wording of messages to whoever displays them. I make it a method rather than a get-only property because this object probably gets serialized somewhere, and a new property could turn up in that output.

For the document I count letters and digits and ignore everything else, then accept 11 or 14. Under that rule "123.456.789-09" counts 11 and "12.345.678/0001-90" counts 14, so both pass, as do the same values without punctuation. If the last digit is lost, "12.345.678/0001-9" counts 13 and ntf_cnpjcpfdest is reported. Today that string simply sits in the property and gives no signal. I count letters as well as digits so that a CNPJ containing letters is not rejected on length. I do not verify check digits: the question here is whether the field is filled with something of the right size, and a checksum is a separate rule.

The CEP goes through the same count and must give 8. "01310-100" passes, while "1310-100", which is what remains when a leading zero is dropped, counts 7 and is reported as ntf_cepdest. A null string counts as 0, so a missing document or CEP falls into the same branch as a malformed one.

Foreign recipients need their own path. ntf_idestrangeirodest sits right beside the document, and when it is filled I treat it as the identification, so neither a CPF or CNPJ nor a CEP is demanded. In exchange the country code and country name become required. For a domestic recipient I deliberately do not report an empty country, because demanding it could flag invoices that are otherwise fine. Name, street, number, district, municipality code, municipality and state are asked of everyone. An address without a number has to carry some text such as "S/N", since a blank is reported.

Take a domestic recipient with everything filled in except ntf_codigoibgemundest, which is 0. At present the object offers nothing beyond that 0. With the method, the result is a list with the single entry "ntf_codigoibgemundest". A freshly constructed invoice, with all its strings null and its codes 0, yields nine names, from the document through to the CEP, and no country entries because it has no foreign identifier.

The comments have to move along with this. The one on the document should say that punctuation is tolerated and where the lengths are checked, and the two on the codes should say when 0 counts as pending, since that differs between them. Counting characters needs System.Linq. The constructor keeps starting the item list empty, and items play no part in the answer. DadosNotaFiscal, which returns these objects, keeps its signature and results; its callers can use the method if they want to.

Tests should pin both document lengths with and without punctuation, the 13-character case, the seven-character CEP and the zero municipality code. They should also cover a foreign recipient with no document or CEP, once with country data and once without, and a domestic one with no country, which must come back empty. The order of the names is worth fixing too, because a form would naturally list them that way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelbeTro.Domain.DTO
 {
@@ -34,7 +35,8 @@
 
         public long localDestino { get; set; }
         /// <summary>
-        /// Holds either a CNPJ or a CPF, so code reading it must accept both lengths.
+        /// Holds either a CNPJ or a CPF, with or without punctuation, so code reading it
+        /// must accept both lengths. PendenciasDestinatario checks them.
         /// </summary>
         public string ntf_cnpjcpfdest { get; set; }
         public string ntf_idestrangeirodest { get; set; }
@@ -44,14 +46,14 @@
         public string ntf_complementodest { get; set; }
         public string ntf_bairrodest { get; set; }
         /// <summary>
-        /// IBGE municipality code; non-nullable, so 0 means unset.
+        /// IBGE municipality code; non-nullable, so 0 means unset and is always pending.
         /// </summary>
         public int ntf_codigoibgemundest { get; set; }
         public string ntf_municipiodest { get; set; }
         public string ntf_ufdest { get; set; }
         public string ntf_cepdest { get; set; }
         /// <summary>
-        /// Central bank country code; 0 means unset.
+        /// Central bank country code; 0 means unset, which is pending only for a foreign recipient.
         /// </summary>
         public int ntf_bacenpaisdest { get; set; }
         public string ntf_paisdest { get; set; }
@@ -76,5 +78,50 @@
         {
             listaItemNotaFiscal = new List<NotaFiscalTransferenciaItensDTO>();
         }
+
+        /// <summary>
+        /// Names of the recipient fields still missing or malformed for issuing the invoice.
+        /// An empty list means the recipient is complete.
+        /// </summary>
+        public List<string> PendenciasDestinatario()
+        {
+            var pendencias = new List<string>();
+            bool estrangeiro = !string.IsNullOrWhiteSpace(ntf_idestrangeirodest);
+
+            // CPF tem 11 caracteres e CNPJ tem 14, sem contar a pontuação
+            int tamanhoDocumento = ContarAlfanumericos(ntf_cnpjcpfdest);
+            if (!estrangeiro && tamanhoDocumento != 11 && tamanhoDocumento != 14)
+                pendencias.Add(nameof(ntf_cnpjcpfdest));
+
+            AdicionarSeVazio(pendencias, ntf_nomedest, nameof(ntf_nomedest));
+            AdicionarSeVazio(pendencias, ntf_logradourodest, nameof(ntf_logradourodest));
+            AdicionarSeVazio(pendencias, ntf_numeroenderecodest, nameof(ntf_numeroenderecodest));
+            AdicionarSeVazio(pendencias, ntf_bairrodest, nameof(ntf_bairrodest));
+            if (ntf_codigoibgemundest == 0)
+                pendencias.Add(nameof(ntf_codigoibgemundest));
+            AdicionarSeVazio(pendencias, ntf_municipiodest, nameof(ntf_municipiodest));
+            AdicionarSeVazio(pendencias, ntf_ufdest, nameof(ntf_ufdest));
+
+            // CEP só é exigido no Brasil; país só é exigido para estrangeiro
+            if (!estrangeiro && ContarAlfanumericos(ntf_cepdest) != 8)
+                pendencias.Add(nameof(ntf_cepdest));
+            if (estrangeiro && ntf_bacenpaisdest == 0)
+                pendencias.Add(nameof(ntf_bacenpaisdest));
+            if (estrangeiro)
+                AdicionarSeVazio(pendencias, ntf_paisdest, nameof(ntf_paisdest));
+
+            return pendencias;
+        }
+
+        private static int ContarAlfanumericos(string valor)
+        {
+            return valor == null ? 0 : valor.Count(char.IsLetterOrDigit);
+        }
+
+        private static void AdicionarSeVazio(List<string> pendencias, string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add(campo);
+        }
     }
 }
